Code that converts a parameter group code cannot tell beforehand whether the 3-second and 10-minute flags matter for that group; the flags are silently ignored where they do not apply. Let callers ask this per group, with existing conversions returning exactly what they do now.

The conversion takes a group code and two optional flags and hands back a list of keyword combinations. According to the file header, the flags add B3SEC and B10MIN entries only for GB200M, B200Current and the B200 power and harmonics groups. Nothing in the returned list says whether the flags were relevant. The component DAL calls the conversion with both flags null in one place and with real flag values in two others, so the distinction probably matters there. Today a caller who wants to know has to convert twice and compare, or keep its own list of group codes.

I want a small public question next to the conversion that answers with a bool. The obvious way is a second switch naming the flag-sensitive groups, but that repeats knowledge the conversion already holds and can drift when a group is added. Instead I run the conversion once without flags and once with both true, then compare the counts. That works because the flags only append entries. The cost is two short-lived lists per question, which seems acceptable for lists this small.

For GB200M, the call with both flags true returns a longer list than the call without them, so the answer is true. For a recognised group that yields an empty list, the comparison is 0 > 0 and the answer is false. An unsupported code is not caught, so the conversion's NotSupportedException reaches the caller rather than being passed off as false. The answer covers the two flags together; it does not say which of them contributes.

The conversion's signature and results stay as they are, so present callers are unaffected. The header calls the conversion the only entry point, which stops being true, so that sentence has to change too. A test should pin true for GB200M and B200Current, false for a group with no combinations, and the exception for an undefined enum value.

@@ -1,6 +1,7 @@
 /*
  * Turns a parameter group code into the keyword combinations for that group: an outer list whose
- * inner lists each hold one, two or three keyword strings. The only entry point is a static method
+ * inner lists each hold one, two or three keyword strings. A second static method tells whether the
+ * two optional flags can add entries for a group. The conversion itself is a static method
  * that switches on the group code and appends inner lists in a fixed order, built from the private
  * string constants. For the GB200M, B200Current and B200 power and harmonics groups, the two
  * optional flags add further entries for B3SEC and B10MIN. Some recognised groups yield an empty
@@ -702,6 +703,23 @@
         }
 
         /// <summary>
+        /// Tells whether the Beta 3 sec and Beta 10 min flags make any difference for a group. The
+        /// answer is taken from the conversion itself, so it always agrees with the lists returned
+        /// there.
+        /// </summary>
+        /// <param name="paramCode">The Group code to check.</param>
+        /// <returns>True if turning the flags on adds keyword combinations, otherwise false.</returns>
+        /// <exception cref="NotSupportedException">The conversion does not support the group code.</exception>
+        public static bool HasOptionalTimeBases(ParameterGroupTypeEnum paramCode)
+        {
+            // The flags only ever append entries, so a longer list means that they apply.
+            var withoutFlags = ConvertParameterCodeToKeyWords(paramCode);
+            var withFlags = ConvertParameterCodeToKeyWords(paramCode, true, true);
+
+            return withFlags.Count > withoutFlags.Count;
+        }
+
+        /// <summary>
         /// Wraps one keyword in a new one-element list, so that single-keyword entries have the
         /// same list-of-lists shape as the multi-keyword ones. Each call returns a distinct
         /// instance.
